Glass and metal hit sounds can go silent for the rest of the session. If a hit arrives with an index that has no matching clip, or no clips are assigned at all, the call throws and that kind of sound never plays again. An index outside the range should play the nearest available clip, a missing set should simply be silent, and later valid hits must still be heard.

PlayHitGlassSound and PlayHitMetalSound share a shape: return if the gate flag is false, set it to false, read the clip at the caller's index, then schedule the reopening with Invoke after 0.2 s. The order is the trouble. The array read sits between closing the gate and scheduling its reopening, so when that read throws, Invoke is never reached and the flag stays false. One bad index therefore costs more than one sound: the exception goes up into the caller, and every later hit of that kind stops at the first check.

This is easy to reach. Ball2d passes the result of GetIndexByMagnitude to the metal method, so the index is computed from how hard the ball hits, while the number of clips is whatever happens to be assigned to the public array. Nothing in these two methods ties the two together. A set with fewer clips than the strength steps is enough to trigger it, and so is an array that is empty or was never assigned.

Moving the Invoke above PlaySound would reopen the gate, but the exception would still escape into collision code and the hit would still be silent. Dropping an out-of-range index quietly would avoid both problems, yet the strongest hits are probably the ones with the highest index, and losing exactly those would sound wrong. I prefer to clamp the index into the array, so the closest clip plays. With no clips there is nothing to clamp to, so that case returns early, and it has to do so before the flag is cleared, so that a silent call does not use up the window.

Take BallHitsMetal with three clips and a call with index 3. At present the flag goes false, the read throws IndexOutOfRangeException, and a call with index 0 a second later returns without a sound. With the clamp, 3 becomes 2, the last clip plays, and the gate reopens after 0.2 s, so the later call is heard. An index of -1 becomes 0 in the same way. Index 1 selects the same clip before and after, since clamping leaves valid values alone. With an empty array, the present lines throw and leave the gate closed; the new ones return and leave it open.

The signatures and the 0.2 s windows stay as they are, so callers need no changes; the only difference they meet is that a bad index or missing set no longer throws. The summaries on both methods say the index must be valid, which stops being true, so they need rewording. A test should pin down three things for each method: an index one past the end plays the last clip, a valid hit after the window still plays, and a call made with an empty or null array neither throws nor blocks a valid hit once clips are assigned.

@@ -788,17 +788,25 @@
     }
 
     /// <summary>
-    /// index selects the clip directly and must be a valid index into BallHitsGlass; the gate
-    /// window is 0.2 s.
+    /// index selects the clip in BallHitsGlass; a value outside the array plays the nearest clip,
+    /// and nothing plays when no clips are assigned. The gate window is 0.2 s.
     /// </summary>
     public void PlayHitGlassSound(int index)
     {
         if (!_canPlayGlassSound)
             return;
 
+        // Checked before the gate closes, so a silent call does not use up the window.
+        if (BallHitsGlass == null || BallHitsGlass.Length == 0)
+        {
+            return;
+        }
+
         _canPlayGlassSound = false;
 
-        PlaySound(BallHitsGlass[index]);
+        // An exception here would skip the Invoke below and leave the gate closed.
+        int clipIndex = Mathf.Clamp(index, 0, BallHitsGlass.Length - 1);
+        PlaySound(BallHitsGlass[clipIndex]);
 
         Invoke("ReenableGlassSound", 0.2f);
     }
@@ -820,16 +828,25 @@
     }
     
     /// <summary>
-    /// Same as the glass sound: index must be valid for BallHitsMetal, with a 0.2 s window.
+    /// Same as the glass sound: index is limited to the clips in BallHitsMetal, nothing plays when
+    /// there are none, and the window is 0.2 s.
     /// </summary>
     public void PlayHitMetalSound(int index)
     {
         if (!_canPlayMetalSound)
             return;
 
+        // Checked before the gate closes, so a silent call does not use up the window.
+        if (BallHitsMetal == null || BallHitsMetal.Length == 0)
+        {
+            return;
+        }
+
         _canPlayMetalSound = false;
 
-        PlaySound(BallHitsMetal[index]);
+        // An exception here would skip the Invoke below and leave the gate closed.
+        int clipIndex = Mathf.Clamp(index, 0, BallHitsMetal.Length - 1);
+        PlaySound(BallHitsMetal[clipIndex]);
 
         Invoke("ReenableMetalSound", 0.2f);
     }
